When the first-run form copies the former version's files, one file that cannot be copied ends the whole copy. Everything after it is left behind, the options are not loaded again, and the form closes as if all had gone well, with only a log entry to show for it.

One bad file should cost the user only that file. Copy everything that can be copied and load the options. If anything was left out, keep the form open, show what is missing, and let the user try again or go on without it. A clean copy should still close the form at once.

The click handler puts the whole job in a single try block: the recursive CopyFolder call, then LoadOptions, then the info entry. CopyFolder catches nothing itself, so the first exception from File.Copy, or from listing or creating a folder, unwinds every level of the recursion. The catch writes one log entry naming the legacy folder as a whole, and the handler then sets DialogResult to OK regardless. To the user, a copy that broke on its first file looks the same as a complete one.

Take a legacy folder with a.ace, b.ace and options.ace, handled in that order, plus a skins subfolder, and let b.ace be locked by another process. Today a.ace arrives, b.ace throws, and options.ace and everything in skins are never attempted. LoadOptions is skipped too, because it stands after the copy in the same try. With the new behaviour a.ace, options.ace and the contents of skins all arrive, the options are loaded, and the form stays open with the path of b.ace in a list.

The cause is that the failure is caught too far out, so I move the catching to where a single item can be given up. CopyFolder gets a list to which it adds each path it could not handle, and each file has its own try. Creating the target folder and listing the source share another try, because without either of them nothing in that folder can be copied. In that case the folder's own path is recorded and only that branch is abandoned. I read the subfolder names in the same place as the file names, so a folder that cannot be listed gives one entry rather than an exception halfway through. Each failure is still logged with its exception, now against the exact path.

I considered keeping the form as it is and showing a message box after the copy. That would tell the user but leave nothing to do about it, since the form would close right afterwards. Staying open suits this copy particularly well, because it already skips any file that exists in the target. Pressing the same button again therefore goes only after what is still missing, with no extra bookkeeping. In the example, once b.ace is unlocked, the second press skips a.ace and options.ace, copies b.ace, finds the list empty and closes with OK.

The form needs two more things it can reach later: the message label, which is anonymous today, and a list box that stays hidden until there is something to put in it. On a failure the label gives the number of missing items, the list is refilled from scratch so a second attempt does not repeat old entries, and the form grows to the bottom of the list. The height comes from the list's own position, so calling this repeatedly leaves the form the same size. Full paths can be long, hence the horizontal scroll bar.

The dialog result deserves care. AceApplication creates this form and hands it its options, and it may look at the result. Today any press of the copy button ends in OK, even after a failure. To keep that, the second button switches from Cancel to OK once an attempt has left something out, since by then files have been copied and the user is only agreeing to go on. Skipping before any copy still gives Cancel. Closing the form from its title bar after a partial copy gives Cancel, which is new, but it is an honest answer to that gesture.

LoadOptions now runs after every attempt, including a partial one, because the options may well be among the files that did arrive. It keeps its surrounding try, so an exception there is logged and does not hold the form open. As CopyFolder now deals with its own errors, that outer log text should speak of loading the options instead of copying. The info entry claiming the folder was copied is written only when nothing is missing. One point still has to be checked: LoadOptions must not write a fresh options file when none is there, or a retry would find the target present and pass over the user's own.

A failure that never clears, such as a file the user has no right to read, does not trap anyone, since the second button always leads out. If the target root itself cannot be created, the list holds the legacy folder as its single entry and the same two choices apply.

Tests should pin down that a locked file in the middle leaves its siblings and the subfolders copied, that the form stays open with exactly that path listed, and that a retry after unlocking closes with OK. They should also confirm that a file already present in the target is neither replaced nor reported, and that going on after a partial copy returns OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Lanralin;
@@ -10,21 +11,24 @@
 	/// the files of the client's former version (its user folder AceMain.LegacyUserAppFolder), the
 	/// user is asked to take them: the files (layouts, options, skins, ...) are copied into this
 	/// version's user folder, without replacing files there, and the options are loaded again.
+	/// What could not be copied is listed in the form, and the user can try again or go on without it.
 	/// </summary>
 	public class AfterFirstRunForm : MziForm
 	{
 		private Button m_CopyBtn;
 		private Button m_SkipBtn;
+		private Label m_MessageLbl;
+		private ListBox m_FailedList;
 
 		public AfterFirstRunForm()
 		{
 			m_CopyBtn = new Button { Location = new System.Drawing.Point(150, 70), Size = new System.Drawing.Size(90, 25), Text = "העתק" };
 			m_SkipBtn = new Button { Location = new System.Drawing.Point(250, 70), Size = new System.Drawing.Size(90, 25), Text = "דלג", DialogResult = DialogResult.Cancel };
 			m_CopyBtn.Click += m_CopyBtn_Click;
-			Controls.AddRange(new Control[] {
-				new Label { Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(330, 50),
-					Text = "נמצאו הגדרות ופרישות של הגירסה הקודמת. להעתיק אותן לגירסה זו?" },
-				m_CopyBtn, m_SkipBtn });
+			m_MessageLbl = new Label { Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(330, 50),
+				Text = "נמצאו הגדרות ופרישות של הגירסה הקודמת. להעתיק אותן לגירסה זו?" };
+			m_FailedList = new ListBox { Location = new System.Drawing.Point(10, 105), Size = new System.Drawing.Size(330, 95), HorizontalScrollbar = true, Visible = false };
+			Controls.AddRange(new Control[] { m_MessageLbl, m_CopyBtn, m_SkipBtn, m_FailedList });
 			ClientSize = new System.Drawing.Size(350, 105);
 			AcceptButton = m_CopyBtn;
 			CancelButton = m_SkipBtn;
@@ -51,31 +55,69 @@
 
 		private void m_CopyBtn_Click(object sender, EventArgs e)
 		{
+			List<string> failed = new List<string>();
 			try
 			{
-				CopyFolder(LegacyFolder, AceFile.Instance.UserAppData);
+				CopyFolder(LegacyFolder, AceFile.Instance.UserAppData, failed);
 				if (AceOptions != null)
 					AceOptions.LoadOptions();
-				Logger.WriteInfo("AfterFirstRunForm: copied {0} to {1}", LegacyFolder, AceFile.Instance.UserAppData);
+				if (failed.Count == 0)
+					Logger.WriteInfo("AfterFirstRunForm: copied {0} to {1}", LegacyFolder, AceFile.Instance.UserAppData);
 			}
 			catch (Exception x)
 			{
-				AceLogger.WriteException(x, "AfterFirstRunForm: failed to copy " + LegacyFolder);
+				AceLogger.WriteException(x, "AfterFirstRunForm: failed to load the options after copying " + LegacyFolder);
 			}
-			DialogResult = DialogResult.OK;
+			if (failed.Count > 0)
+				ShowFailed(failed);
+			else
+				DialogResult = DialogResult.OK;
 		}
 
-		private static void CopyFolder(string from, string to)
+		private void ShowFailed(List<string> failed)
 		{
-			Directory.CreateDirectory(to);
-			foreach (string file in Directory.GetFiles(from))
+			m_MessageLbl.Text = string.Format("{0} קבצים או תיקיות לא הועתקו. אפשר לנסות שוב או להמשיך בלעדיהם.", failed.Count);
+			m_FailedList.Items.Clear();
+			m_FailedList.Items.AddRange(failed.ToArray());
+			m_FailedList.Visible = true;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, m_FailedList.Bottom + 10);
+			m_CopyBtn.Text = "נסה שוב";
+			m_SkipBtn.Text = "המשך";
+			m_SkipBtn.DialogResult = DialogResult.OK;
+		}
+
+		// Copies all that can be copied; the paths of the files and folders that can not are added to failed.
+		private static void CopyFolder(string from, string to, List<string> failed)
+		{
+			string[] files, dirs;
+			try
 			{
-				string target = Path.Combine(to, Path.GetFileName(file));
-				if (!File.Exists(target))
-					File.Copy(file, target);
+				Directory.CreateDirectory(to);
+				files = Directory.GetFiles(from);
+				dirs = Directory.GetDirectories(from);
 			}
-			foreach (string dir in Directory.GetDirectories(from))
-				CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+			catch (Exception x)
+			{
+				AceLogger.WriteException(x, "AfterFirstRunForm: failed to copy " + from);
+				failed.Add(from);
+				return;
+			}
+			foreach (string file in files)
+			{
+				try
+				{
+					string target = Path.Combine(to, Path.GetFileName(file));
+					if (!File.Exists(target))
+						File.Copy(file, target);
+				}
+				catch (Exception x)
+				{
+					AceLogger.WriteException(x, "AfterFirstRunForm: failed to copy " + file);
+					failed.Add(file);
+				}
+			}
+			foreach (string dir in dirs)
+				CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)), failed);
 		}
 	}
 }
